The freight window quietly misbehaves when the data behind the selected job is missing or gone. If another user deletes a job after the grid was loaded, editing or deleting it here does nothing and shows no message. The grid still lists the vanished job. Selecting a job with no stored date, or with a status that matches no option, also leaves the previous job's date or status in the form, and an edit then saves those foreign values. The user should be told when a job no longer exists, the list should refresh, and the form should never carry another job's values into an edit.

Edit and delete both follow the same pattern. They take the Id from the selected grid row, run a parameterised command and keep the count from ExecuteNonQuery in resultado. Everything after that sits inside `if (resultado > 0)`: the audit entry, the grid reload and the success message. There is no other branch, so a count of zero is silently ignored. The edit path even has a comment saying so: when the UPDATE matches no row, neither the audit entry nor the success message is produced.

A count of zero with an Id taken straight from the grid has one realistic cause. The row was removed between loading the grid and pressing the button, most likely by another user or another window, since the grid is only refreshed after this window's own changes. Take a job with Id 7 deleted elsewhere. Today, pressing Excluir asks for confirmation, runs `DELETE FROM Fretes WHERE Id=@Id` and gets 0. The dialog closes and nothing else happens. Job 7 is still listed, still selected and still fills the form. Pressing Editar runs the UPDATE, gets 0 and again shows nothing. The user cannot tell whether the change went through.

Once the row is gone, the window should do three things. It should say so, reload the grid so the phantom row disappears, and stop pointing at an Id that no longer exists. I want one small private method for this. It reloads through CarregarFretes and then shows a warning that names the Id. Each caller passes its own sentence. Reloading first means the message can truthfully say the list has been updated, and the user sees the refreshed grid behind the dialog.

The two paths differ in what happens to the form afterwards, so that part stays with the callers. After a failed delete, the form still shows the job that has vanished, and there is nothing worth keeping. The delete branch therefore also calls `btnNovo_Click(null, null)`, as its success branch does. After a failed edit, the form holds values the user has just typed. Throwing them away would be unkind, and the user may well want to record the job again with Salvar. The edit branch only reloads and warns. Reloading already drops the grid selection, so a second Editar press gets the existing "Selecione uma entrega." message instead of another silent zero.

I considered checking whether the row exists before running the UPDATE or DELETE. That needs a second round trip and still races with the other user. The count the command already returns answers the question exactly, and the code already captures it, so adding the missing else branch is the natural fix. The audit entry stays where it is, written only when a row was affected. A failed attempt changed nothing, so there is nothing to audit, and the stored audit format does not change.

One assumption needs checking. It is the same one the current comment already relies on. MySqlConnector reports rows matched rather than rows changed unless the connection string enables affected-row counting. An UPDATE that writes identical values therefore still returns 1 for an existing row. Conexao.Abrir probably uses the default. If it did not, an unchanged edit would now be reported as a missing job. Today such an edit just produces no message, so that setting should be confirmed before relying on zero meaning "gone".

The second problem is in gridFretes_SelectionChanged, and it leads to the same kind of wrong save. The date is only assigned when DataFrete is not NULL, and the existing comment states the consequence: the picker keeps whatever date it held before. Suppose row A has 10/03/2024 and row B has a NULL date. Selecting A and then B leaves 10/03/2024 in the picker. ValidarCampos only checks that SelectedDate is not null, so it passes, and an edit of B writes A's date into B.

The status has the same flaw. The loop compares each ComboBoxItem's Content with the stored text and assigns only on a match. A stored status that matches no item, such as a legacy spelling, leaves cmbStatus on the previous row's choice. A NULL status has the same effect, because DBNull's ToString is the empty string. The comment says cmbStatus keeps its previous selection. Again, validation passes and the edit overwrites B's status with A's.

For both fields, the unknown value should become an empty field. ValidarCampos already refuses an empty date or status with its own messages, "Selecione a data da entrega." and "Selecione o status.". Clearing is therefore enough to make the user decide before the row is saved. A NULL date gets an else branch that sets SelectedDate to null. For the status, I search for the matching item first and then assign the result, which may be null, to SelectedItem. Assigning null clears the selection in one statement, so no separate branch is needed.

I leave the four Id combos alone. The existing comment says WPF leaves a combo with no selection when no item's Id matches. That is already the empty-field behaviour I want, and ValidarCampos catches it. Valor also needs nothing: a NULL Valor becomes an empty string through ToString, which clears txtValor, and the parse check then rejects it. Changing either would mean fixing something that is already handled.

Taking row B from above with the new lines: selecting A and then B leaves the date picker empty and cmbStatus unselected whenever B's status text is unknown. Pressing Editar then stops at the date message before any connection is opened. With a valid date but the unknown status, it stops at the status message. Rows whose date and status are stored normally fill the form exactly as before, because the matching branch of each check is unchanged.

Three comments become false and need rewriting. The comment in SelectionChanged about the date picker keeping its old date now describes the opposite. The comment about cmbStatus keeping its previous selection is wrong as well. The comment in the edit path about a zero count producing nothing now has to say that the user is told and the grid reloaded. Everything callers see stays the same. The window is still constructed without arguments, and the audit module names and actions are untouched.

The reload inside the new method happens outside the try block, as in the existing success branches. A database failure during that reload therefore behaves as it already does after a successful save. I am not widening error handling here, since that would be a separate change.

A test, or a manual check with two windows open, should pin down several things. Deleting a row in one window and then pressing Excluir on it in the other must show the warning, remove the row from the list and clear the form. The same sequence with Editar must show the warning and reload the list but keep the typed values. Neither case may write an audit entry. Selecting a dated row and then one with a NULL DataFrete must leave the picker empty. Selecting a row whose Status matches no item must leave cmbStatus empty. A row with a stored date and a known status must still fill every field.

@@ -284,6 +284,26 @@
             return item[coluna].ToString();
         }
 
+        /// <summary>
+        /// Called when an UPDATE or DELETE by the selected row's Id affects no row, which means the
+        /// job was removed after the grid was loaded. The grid is reloaded first so the vanished
+        /// row disappears and the selection is dropped, then the user is warned. Nothing is
+        /// audited, since nothing changed. Clearing the form is left to the caller.
+        /// </summary>
+        private void TratarFreteInexistente(
+            int id,
+            string mensagem)
+        {
+            CarregarFretes();
+
+            MessageBox.Show(
+                mensagem + "\n\nID: " + id + ". A lista de entregas foi atualizada.",
+                "Entrega inexistente",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning
+            );
+        }
+
         private void btnSalvar_Click(
             object sender,
             RoutedEventArgs e)
@@ -542,8 +562,8 @@
                 return;
             }
 
-            // When the UPDATE matches no row, resultado is 0 and neither the audit entry nor the
-            // success message is produced.
+            // When the UPDATE matches no row, resultado is 0: no audit entry or success message is
+            // produced, and the user is told the job no longer exists instead.
             if (resultado > 0)
             {
                 AuditoriaService.Registar(
@@ -568,6 +588,16 @@
 
                 MessageBox.Show("Entrega atualizada com sucesso!");
             }
+            else
+            {
+                // The Id came from the grid row, so no match means the job was deleted after the
+                // grid was loaded. The form keeps the typed values so they can still be saved as
+                // a new job.
+                TratarFreteInexistente(
+                    id,
+                    "A entrega selecionada já não existe e não pôde ser atualizada."
+                );
+            }
         }
 
         private void btnExcluir_Click(
@@ -668,6 +698,17 @@
 
                 MessageBox.Show("Entrega excluída com sucesso!");
             }
+            else
+            {
+                // Nothing was deleted because the row was already gone. The form still shows the
+                // vanished job, so it is cleared along with the reload.
+                TratarFreteInexistente(
+                    id,
+                    "A entrega selecionada já tinha sido excluída."
+                );
+
+                btnNovo_Click(null, null);
+            }
         }
 
         private void gridFretes_SelectionChanged(
@@ -696,13 +737,18 @@
             cmbRota.SelectedValue =
                 linha["RotaId"];
 
-            // A NULL date leaves the date picker showing whatever date it held before.
+            // A NULL date clears the date picker, so the previous row's date is not carried into
+            // an edit of this one. ValidarCampos then asks for a date before saving.
             if (linha["DataFrete"] != DBNull.Value)
             {
                 dtDataFrete.SelectedDate =
                     Convert.ToDateTime(
                         linha["DataFrete"]
                     );
+            }
+            else
+            {
+                dtDataFrete.SelectedDate = null;
             }
 
             // Valor is turned into text with the current culture, which is the same culture
@@ -713,20 +759,26 @@
             string status =
                 linha["Status"].ToString();
 
-            // The stored status text is compared with each item's Content. If none matches,
-            // cmbStatus keeps its previous selection.
+            // The stored status text is compared with each item's Content. If none matches, or the
+            // column is NULL, cmbStatus is cleared so the previous row's status is not kept and
+            // ValidarCampos asks for one before an edit.
+            ComboBoxItem statusEncontrado = null;
+
             foreach (ComboBoxItem item
                      in cmbStatus.Items)
             {
                 if (item.Content.ToString()
                     == status)
                 {
-                    cmbStatus.SelectedItem =
+                    statusEncontrado =
                         item;
 
                     break;
                 }
             }
+
+            cmbStatus.SelectedItem =
+                statusEncontrado;
         }
     }
 }
